From C#, the exception overloads that take a Class and a string accept only java.lang.Exception, although their Java signature names Throwable. A Java error such as OutOfMemoryError, or a plain .NET exception, cannot be reported with its cause unless each caller invents its own conversion. Let callers add or create an exception message, with or without the object array, from any exception they have caught. A java.lang.Exception must reach the producer as it is; anything else must arrive as the cause of one. Existing callers and implementers must keep compiling and behave as they do today.

The summary on addExceptionMessage admits the gap itself: the member takes a java.lang.Exception where the Java signature names Throwable, so Java errors outside that type cannot be passed from C#. The summary on createExceptionMessage repeats the mismatch for the returning form. The Java contract is therefore wider than the C# one, and the comments only warn about it. I want C# callers to have the reach that the signature attribute already promises.

The gap matters most in a catch block. Code that catches System.Exception holds a variable whose static type is too wide for the parameter, even when the object behind it is an ordinary Java exception. The caller then either casts, which fails at run time for an error or a .NET exception, or drops the exception and reports only its text. The first replaces the real failure with a cast failure, and the second loses the cause.

The obvious fix is to widen the parameter on the interface members to System.Exception, which is how IKVM presents Throwable to C#. I rule that out because MessageManager implements IMessageProducer with methods that take java.lang.Exception, and a C# implementation has to match parameter types exactly. Widening the declaration would break that class, and any other implementer with it.

Adding further members to the interface has the same flaw, since MessageManager would not supply them. Default bodies inside the interface would avoid that, but they need a newer language version and a runtime that supports them, and nothing here tells me the project has either. Extension methods need neither. They sit beside the interface, work on every implementation and are written entirely in terms of the members that exist, so I choose a public static class, MessageProducerExtensions, in the same namespace.

That class has four public methods: addExceptionMessage and createExceptionMessage, each with and without the object array. They keep the argument order of the members they mirror and differ only in taking global::System.Exception. I write the type with the global prefix because these namespaces contain a lowercase exception segment and I do not want name lookup to depend on what else lives under them. Each method converts the exception and calls the interface member of the same name.

The conversion is one private helper, toJavaException. If the argument is null or already a java.lang.Exception, it returns that same reference. Otherwise it builds a java.lang.RuntimeException with the argument as cause. I prefer wrapping to translating into some matching Java type, because wrapping loses nothing: the original object, with its type and stack trace, stays reachable through getCause. RuntimeException is a java.lang.Exception, so the result fits the narrow parameter.

Take a java.lang.OutOfMemoryError built with the text "heap". Today, passing it as the last argument does not compile, because an error is not a java.lang.Exception, and forcing it through a cast from System.Exception ends in an InvalidCastException. With the new overload the producer receives a RuntimeException whose getCause is that very error and whose message is the cause's own string form, "java.lang.OutOfMemoryError: heap". What the message manager then shows of it is its own affair and still has to be checked, but the key and Class reach it untouched.

Now take a java.lang.IllegalStateException held in a variable of type System.Exception. Today that call is also rejected by the compiler, although the object is acceptable. Under the new lines the helper sees that it is a java.lang.Exception and hands on the same instance, so the producer gets exactly what a cast would have given it. No extra layer appears around ordinary Java exceptions, which would otherwise be an irritating side effect for anyone reading the cause chain.

Existing calls cannot drift onto the new methods. C# considers extension methods only when no instance method applies, so an argument typed as java.lang.Exception or one of its subclasses still binds to the interface member. The same holds for a literal null. It also means that the calls inside the extension class, whose converted argument is typed java.lang.Exception, reach the producer and do not call themselves. A null held in a System.Exception variable does come through the new path, and the helper passes it on as null instead of wrapping nothing.

The overload that takes only a Level and a BIBaseRuntimeException stays alone on purpose. It has no Class and no string, so a wider version would have to make up a key or a text for an arbitrary exception, and I have no sound basis for either. I say so in its summary, because someone who finds the other forms widened will probably look for this one too.

Several comments become false or incomplete once this exists. The claim that Java errors cannot be passed from C# has to go, and the summaries of the array form and the returning form should point to the wider overloads. The file header should mention the second type, and the interface gets a short summary telling implementers that the java.lang.Exception forms are all they need to supply. The signature attributes stay as they are, since the interface members do not change shape.

A test needs only a small recording implementation of IMessageProducer. It should pin down that an error and a plain .NET exception arrive as a RuntimeException whose cause is the identical object, that a Java exception behind a System.Exception variable arrives as the identical instance, and that null arrives as null. Each of the four methods should be exercised once, checking that Level, Class, string and array are forwarded in place and that the create forms return the producer's own IMessage. Callers in other namespaces need this namespace imported for the extension syntax, which most of them probably already have in order to name IMessageProducer.

@@ -6,9 +6,16 @@
  * variants add a java.lang.Exception, or take a BIBaseRuntimeException on its own. Three members
  * deal with a collecting state: activateMessageCollecting, deactivateMessageCollecting and
  * isMessageCollectingActive.
+ *
+ * MessageProducerExtensions, below the interface, repeats the exception variants that take a Class
+ * and a string for any System.Exception, which covers Java errors and plain .NET exceptions.
  */
 namespace dramevel.ip.bi.@base.application.message
 {
+    /// <summary>
+    /// Implementers supply the exception members for java.lang.Exception only. The wider forms in
+    /// MessageProducerExtensions are built on those members and work with every implementation.
+    /// </summary>
     public interface IMessageProducer
     {
         /// <summary>
@@ -66,21 +73,24 @@
         void addDebugMessage(Level l, string s1, string s2);
 
         /// <summary>
-        /// Takes a java.lang.Exception where the Java signature names Throwable, so Java errors
-        /// outside that type cannot be passed from C#.
+        /// Takes a java.lang.Exception where the Java signature names Throwable. Java errors and
+        /// .NET exceptions outside that type go through the overload of the same name in
+        /// MessageProducerExtensions, which passes them on as the cause of a java.lang.Exception.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/base/application/message/Level;Ljava/lang/Class<*>;Ljava/lang/String;Ljava/lang/Throwable;)V")]
         void addExceptionMessage(Level l, java.lang.Class c, string s, java.lang.Exception t);
 
         /// <summary>
         /// Puts the object array between the string and the exception, in the same order as the
-        /// array-taking addMessage overload.
+        /// array-taking addMessage overload. MessageProducerExtensions has the wider form for
+        /// exceptions that are not a java.lang.Exception.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/base/application/message/Level;Ljava/lang/Class<*>;Ljava/lang/String;[Ljava/lang/Object;Ljava/lang/Throwable;)V")]
         void addExceptionMessage(Level l, java.lang.Class c, string s, object[] oarr, java.lang.Exception t);
 
         /// <summary>
-        /// Takes the Level and a BIBaseRuntimeException only, with no Class or string.
+        /// Takes the Level and a BIBaseRuntimeException only, with no Class or string. It has no
+        /// wider form, because any other exception needs a Class and a string to go with it.
         /// </summary>
         void addExceptionMessage(Level l, global::dramevel.ip.bi.@base.exception.BIBaseRuntimeException bibre);
 
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Returns the message instead of adding it. Like addExceptionMessage, it takes
-        /// java.lang.Exception where the Java signature names Throwable.
+        /// java.lang.Exception where the Java signature names Throwable, and
+        /// MessageProducerExtensions has the wider form.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/base/application/message/Level;Ljava/lang/Class<*>;Ljava/lang/String;Ljava/lang/Throwable;)Lcom/sap/ip/bi/base/application/message/IMessage;")]
         IMessage createExceptionMessage(Level l, java.lang.Class c, string s, java.lang.Exception t);
@@ -111,4 +122,48 @@
         /// </summary>
         bool isMessageCollectingActive();
     }
+
+    /// <summary>
+    /// Exception variants of IMessageProducer that take any System.Exception. A java.lang.Exception
+    /// reaches the producer as it is; anything else arrives as the cause of a
+    /// java.lang.RuntimeException.
+    /// </summary>
+    public static class MessageProducerExtensions
+    {
+        public static void addExceptionMessage(this IMessageProducer producer, Level l, java.lang.Class c, string s, global::System.Exception t)
+        {
+            producer.addExceptionMessage(l, c, s, toJavaException(t));
+        }
+
+        public static void addExceptionMessage(this IMessageProducer producer, Level l, java.lang.Class c, string s, object[] oarr, global::System.Exception t)
+        {
+            producer.addExceptionMessage(l, c, s, oarr, toJavaException(t));
+        }
+
+        /// <summary>
+        /// Returns the message instead of adding it, as the interface member of the same name does.
+        /// </summary>
+        public static IMessage createExceptionMessage(this IMessageProducer producer, Level l, java.lang.Class c, string s, global::System.Exception t)
+        {
+            return producer.createExceptionMessage(l, c, s, toJavaException(t));
+        }
+
+        public static IMessage createExceptionMessage(this IMessageProducer producer, Level l, java.lang.Class c, string s, object[] oarr, global::System.Exception t)
+        {
+            return producer.createExceptionMessage(l, c, s, oarr, toJavaException(t));
+        }
+
+        /// <summary>
+        /// Keeps null and any java.lang.Exception unchanged, so only exceptions that the interface
+        /// members cannot take are wrapped.
+        /// </summary>
+        private static java.lang.Exception toJavaException(global::System.Exception t)
+        {
+            if (t == null || t is java.lang.Exception)
+            {
+                return (java.lang.Exception)t;
+            }
+            return new java.lang.RuntimeException(t);
+        }
+    }
 }
